The queries that list shipment item attachments and step to the first, last, previous or next one each spell out the same opening of the stored procedure call: user id, session id and search text. The four row queries are repeated in full, word for word. Anyone changing how that call starts must make the same change five times, and a missed copy would fail only when that query runs. The shared parts should be stated once. The methods' names, parameters and defaults, and the exact command text each one returns, must stay as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext all return a command string that runs SysDataSP. Each begins with the exec keyword and the procedure name, then the user id from the session, then the quoted session id, then the @_search parameter. Only after that do they differ: ALL appends @_pageNo and @_pageSize, and the row methods append @_EntryID. So the opening is written five times, and the @_EntryID ending four times.

The cause is simply that each method was written as a complete expression. The cost lies in upkeep. The first two arguments are positional and the rest are named, so order and commas matter, and the compiler checks neither inside a string. If the opening gains an argument and one copy is overlooked, the code still builds and the fault appears only when that particular navigation query is sent to the database.

There are two levels of repetition, so I want two small private helpers. SysDataCall builds the part common to all five, from the exec keyword through the search value. SysDataRowCall takes that and adds the @_EntryID argument. ALL then keeps only its paging arguments, and each row method becomes a single expression. I could have a single helper with optional id and paging arguments, but it would need branches to decide which parameters to emit, and the present code has no such decisions to make. Having RowLast, RowPrevious and RowNext call RowFirst would also remove the text, but it would read as if the last row were defined by the first, which is misleading.

Writing the row methods side by side makes one thing plain: all four return identical text for the same id and search. Nothing in the string says which direction is wanted. That may be deliberate, with the procedure or the caller handling direction elsewhere, or it may be unfinished; I would have to check before touching it. It is not part of this work, so I keep the behaviour and state it in a comment, where the next reader will find it without comparing four long expressions.

The comma is the detail most likely to go wrong. SysDataCall ends directly after the search value, with no trailing comma, and whatever follows supplies its own. That matches how the present expressions are divided, since the paging and @_EntryID parts already start with a comma. I note this convention above the helper, because a doubled or missing comma would give a broken command that still compiles.

Take RowFirst(42). Today it yields the opening, then @_search= with whatever Utils.valNull makes of the empty default, then ,@_EntryID=42. Under the new form SysDataCall("") gives everything up to the search value and SysDataRowCall adds ,@_EntryID=42, so the characters are the same. For ALL("", 2, 25) the ending is ,@_pageNo=2,@_pageSize=25 both before and after, because that line is left alone. The leading space before exec is also kept, in case some caller joins the string to other text.

The session lookups keep their "-1" fallback and still happen on each call, user id first and session id second, followed by the search value. Nothing is stored between calls, so a changed session is picked up just as it is now. The number conversions keep the invariant culture. The public signatures keep their parameter names and defaults, so positional and named calls both still compile. Another part of this class also declares methods with these five names, probably under conditional compilation, which is one more reason not to alter the signatures. The helpers are private, so they add nothing to what other code can call.

A test should pin the full returned string for each of the five methods, with a fixed session and both an empty and a non-empty search. For ALL it should use a page number and size other than the defaults, so that a swap between them would show. For the row methods it should compare all four results for one id, which records the present equality and makes any later change of direction handling a conscious one.

@@ -83,29 +83,29 @@
 
         #endregion
 
+        // Common start of every SysDataSP call: user id, session id and search text.
+        // It has no trailing comma, so whatever follows must begin with one.
+        private static string SysDataCall(string search) =>
+                " exec " + SysDataSP + " " +
+                Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," +
+                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," +
+                "@_search=" + Utils.valNull(search);
+
+        // Call for a single row. RowFirst, RowLast, RowPrevious and RowNext all return this same text.
+        private static string SysDataRowCall(int id, string search) =>
+                SysDataCall(search) +
+                "," + "@_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => 
-                " exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," +
-                "@_search=" + Utils.valNull(search) +
+                SysDataCall(search) +
                 "," + "@_pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + "," + "@_pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
 
-        public static string RowFirst(int id, string search = "") => 
-				" exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + 
-                "@_search=" + Utils.valNull(search) + 
-                "," + "@_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        public static string RowFirst(int id, string search = "") => SysDataRowCall(id, search);
 
-        public static string RowLast(int id, string search = "") => 
-				" exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + 
-                "@_search=" + Utils.valNull(search) + 
-                "," + "@_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        public static string RowLast(int id, string search = "") => SysDataRowCall(id, search);
 
-        public static string RowPrevious(int id, string search = "") => 
-				" exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + 
-                "@_search=" + Utils.valNull(search) + 
-                "," + "@_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        public static string RowPrevious(int id, string search = "") => SysDataRowCall(id, search);
 
-        public static string RowNext(int id, string search = "") => 
-				" exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + 
-                "@_search=" + Utils.valNull(search) + 
-                "," + "@_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        public static string RowNext(int id, string search = "") => SysDataRowCall(id, search);
     }
 }
